Some videos get no thumbnail even though the app carries a second frame reader. When the device's built-in retriever cannot open a video or hands back no frame, GenerateThumbImage returns null, and the FFmpeg retriever it has already created is never asked. The user is left with a blank preview. We want FFmpeg to have a try at the same url and frame time whenever the built-in one comes up empty or fails, including for remote addresses outside the known media host. Videos that work today keep using the built-in retriever, and null remains the answer when both fail.

GenerateThumbImage creates two retrievers, the platform MediaMetadataRetriever and an FFmpegMediaMetadataRetriever, and releases both in its finally block. Only the first ever does anything. The url goes to retriever, the frame is requested from retriever, and ffmpeg is never given a source. So the method pays for the second reader on every call and gets nothing from it.

The platform retriever can let us down in two ways. It can accept the source and return null from GetFrameAtTime, in which case the bmFrame check is skipped and the method falls through to its null return. Or it can throw while taking the source, and then the catch around everything turns that into null as well. Which containers and codecs it handles probably varies between devices, so the same video may well have a thumbnail on one phone and none on another. FFmpeg brings its own demuxers and decoders, which makes it a sensible second opinion.

Both kinds of failure have to lead to the fallback. A null-coalescing call on the frame line would cover only the first, because an exception from SetDataSource jumps straight past that line. I therefore want the platform attempt to be a unit that either yields a bitmap or yields null, whatever went wrong inside it. That means moving the opening of the source and the frame request into a private helper, GetPlatformFrame, with its own catch. The caller then has one question to ask: is there a frame or not.

Starting FFmpeg from the existing outer catch would be the smaller move, but that catch also covers the JPEG compression, so an encoding failure would set off a second extraction that cannot help. It would also need the encoding code twice, or a loop. Trying FFmpeg first is another option, but it would change the reader, and possibly the picture, for every video that works now. Keeping the platform retriever in front leaves those videos on the path they already take, with the same prefix test, the same empty headers and the same descriptor handling.

For FFmpeg I pass the url string directly to SetDataSource and do not repeat the split between network address and local file. The library accepts a path or an address in that overload and opens it itself, so there is no stream of ours to close. The call to GetFrameAtTime gets the same usecond, so the caller's requested position is respected by both readers. Neither the method's signature nor its default of 1 needs to move, so nothing about how it is called is affected.

One consequence deserves to be stated openly. Today an http address on some other host does not match the media-host prefix, goes to FileInputStream as though it were a file path, and throws, so the result is null. With the fallback, FFmpeg receives that address as it stands and may well produce a frame from it. I consider that part of the wanted result, since the method already insists on internet access before doing any work, but it is a visible difference and the request names it.

Take a local file "/videos/a.mkv" with usecond left at 1, whose codec the platform cannot decode. Under the present lines the descriptor is accepted, GetFrameAtTime(1) gives null, and the caller gets null. Under the new ones GetPlatformFrame returns null, ffmpeg is given "/videos/a.mkv", and its frame at 1 is compressed at quality 20 and returned. If the platform retriever throws on that file instead, the present lines end in the outer catch with null, while the new ones reach exactly the same FFmpeg step.

The paths that should still give null do so. An empty url fails the surrounding check before either retriever is touched. A path that does not exist makes FileInputStream throw inside the helper, FFmpeg then fails on it too, and whether that shows up as an exception or as a missing frame, the outer catch or the bmFrame check gives null. The cost is time: a source that neither can read is now opened twice, and for a remote one that means a second round of network waiting in a synchronous call. I accept that because it falls only on videos that would otherwise have no picture.

Release needs no new handling. Both retrievers are still created before the outer try and released in its finally block, including when the fallback itself throws. The comments do need attention: the one at the top lists any exception as a cause of null, which stops being accurate once a platform exception leads to a second attempt. The outer catch should also say what still lands there.

Tests for this need a device or emulator, since both readers are native. I would pin four cases: a video the platform reads still returns an image, one it cannot decode but FFmpeg can now returns an image, a missing file returns null without throwing, and an empty url returns null. A non-default usecond on the fallback video is worth adding, to confirm that the position reaches FFmpeg. I would also check that the binding's SetDataSource overload taking a single string resolves as I expect.

@@ -1,8 +1,9 @@
 /*
  * Produces a JPEG thumbnail of a video frame as a Xamarin.Forms ImageSource, or returns null. Null
  * comes back without touching the source when the device lacks internet access, and also for an
- * empty url, a frame that cannot be extracted, or any exception. The finally block releases both
- * metadata retrievers on every path after the connectivity check.
+ * empty url, a frame that neither retriever can extract, or a failure to encode it. The platform
+ * retriever is asked first, and FFmpeg only when that one fails or yields no frame. The finally
+ * block releases both metadata retrievers on every path after the connectivity check.
  */
 using Android.Graphics;
 using Android.Media;
@@ -35,34 +36,22 @@
                 return null;
             }
             var retriever = new MediaMetadataRetriever();
+            // Given a source only when the platform retriever produces no frame.
             var ffmpeg = new FFmpegMediaMetadataRetriever();
             try
             {
                 if (!string.IsNullOrEmpty(url))
                 {
-                    // A url containing the fixed media-host prefix is read over the network with
-                    // empty request headers. Anything else is opened as a local file, passed by
-                    // descriptor, and closed once the retriever has it.
-                    if (url.Contains("http://media.example/App/website/"))
-                    {
-                        retriever.SetDataSource(url, new Dictionary<string, string>());
-                    }
-                    else
-                    {
-                        FileInputStream inputStream = new FileInputStream(url);
-                        try
-                        {
-                            retriever.SetDataSource(inputStream.FD);
-                        }
-                        finally
-                        {
-                            inputStream.Close();
-                        }
-                    }
                     Byte[] bitmapData;
                     // usecond is the frame time in microseconds and defaults to 1, so the nearest
                     // sync frame to the start of the video is taken.
-                    var bmFrame = retriever?.GetFrameAtTime(usecond);
+                    var bmFrame = GetPlatformFrame(retriever, url, usecond);
+                    if (bmFrame == null)
+                    {
+                        // FFmpeg opens local paths and network addresses alike from the string.
+                        ffmpeg.SetDataSource(url);
+                        bmFrame = ffmpeg.GetFrameAtTime(usecond);
+                    }
                     if (bmFrame != null)
                     {
                         var stream = new MemoryStream();
@@ -78,7 +67,7 @@
             }
             catch (Exception ex)
             {
-
+                // FFmpeg could not read the source either, or the frame could not be encoded.
                 return null;
             }
             finally
@@ -87,5 +76,38 @@
                 ffmpeg.Release();
             }
         }
+
+        // Returns null both when the platform finds no frame and when it cannot open the source,
+        // so that the caller can try FFmpeg in either case.
+        private static Bitmap GetPlatformFrame(MediaMetadataRetriever retriever, string url, long usecond)
+        {
+            try
+            {
+                // A url containing the fixed media-host prefix is read over the network with
+                // empty request headers. Anything else is opened as a local file, passed by
+                // descriptor, and closed once the retriever has it.
+                if (url.Contains("http://media.example/App/website/"))
+                {
+                    retriever.SetDataSource(url, new Dictionary<string, string>());
+                }
+                else
+                {
+                    FileInputStream inputStream = new FileInputStream(url);
+                    try
+                    {
+                        retriever.SetDataSource(inputStream.FD);
+                    }
+                    finally
+                    {
+                        inputStream.Close();
+                    }
+                }
+                return retriever.GetFrameAtTime(usecond);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
